Text message and map links inside the main web view do not work. Tapping one leads to a load the web view cannot perform, or to nothing at all, while phone and mail links already reach the right app. Please make sms, smsto, mms, mmsto and geo links open in the device's messaging or maps app, in every web type, with the current page left in place. The message text or map label in such a link must not set off any of our page checks or tracking. If the device has no suitable app, tell the user briefly.

ShouldOverrideUrlLoading decides for each navigation whether the app takes it over or the web view loads it. The header comment says it routes phone, mail, some store pages and login natively. Text message and map links are missing from that list, so nothing in the class sends them to the app that could use them.

What happens to such a link today depends on its text and on the web type. If no check claims it, it ends at base.ShouldOverrideUrlLoading, and the platform's default there is to let the web view load the address. A web view has no handler for sms or geo, so the user gets an error page instead of the page they were reading. In the one web type that sends its remaining navigations to HandleRightFoodFinderUrls, the comment there says any URL outside the store host gets no action and is still cancelled, so the tap does nothing.

Take geo:0,0?q=dog+park. Under the present lines Host is null for an address of this shape, so targetHost becomes an empty string, while targetUrl holds the whole link. It is not blank and does not contain "about:", so it travels on through checks that are all written for web pages. With the new lines its scheme, geo, is found in a small table, an intent with ActionView is started on it, and the method returns true before any of those checks run.

The second example shows why position matters. For sms:5550100?body=Ask about: Friday, the present guard sees "about:" inside the message and returns true, so the link is swallowed without a trace. Under the new lines the scheme is sms, the messaging app is started with ActionSendto, and the guard is never asked. A message that carries a page address has the same trouble in another form: the header says booking and scheduling URLs are tracked, and a shared booking link in a message body could be counted as a booking.

That is why I put the new check ahead of the blank and "about:" guard and not beside the phone and mail handling, which would look like the natural home. The body of a text message and the label of a map point are free text, and every later check that searches targetUrl for a fragment would be reading that text as if it were a page address. Deciding on the scheme first removes the whole question for these links and changes nothing for the others.

The view model already takes phone numbers and mail, so another route would be to add methods there. That means a change in shared code and probably on the other platform as well, for something Android can do directly from the link. The client already has the view, and the view has a Context, so starting an intent here keeps the work in one class. The constructor keeps its signature, so the renderer that creates the client with its web view and passes it to SetWebViewClient needs no change.

I keep the schemes in a dictionary from scheme to intent action. The four message schemes use ActionSendto, which is the action Android describes for composing a message to a given recipient, and geo uses ActionView. The dictionary compares without regard to case, because a page author may write SMS:. Android matches intent schemes with case, though, so the link goes through NormalizeScheme before it is put in the intent, and SMS:5550100 is sent on as sms:5550100.

A device may have no app for the link; a tablet without messaging is the obvious case. StartActivity then throws ActivityNotFoundException. I catch it inside the new method and still return true, because the alternative is to let it escape and probably finish at the base call, which would bring back the error page. The user sees a short toast saying that no app can open the link, so the tap is not silent.

I considered asking the package manager first whether anything resolves the intent. From Android 11 on, that query is filtered by package visibility and can answer no even when a messaging app is installed, unless the manifest declares the query. Trying the start and handling the one specific exception has no such dependency, so it is both shorter and more dependable here.

The intent also gets the NewTask flag. I expect the view's Context to be an activity or a wrapper around one, but I have not confirmed it, and starting from any other kind of context without the flag throws. With the flag the start is valid either way, and the web page stays as it was in our own task, because the navigation is cancelled.

Two comments would become false or misleading. The header says the method first checks against payment and token return URLs, which no longer holds once these links are taken out beforehand, so it has to describe the new order. The comment on the guard says any URL containing "about:" is never loaded; that remains true, but it now concerns only the links that were not already handed over, and it should say so. How a messaging app reads the body part of the link is up to that app, since I pass the address through with only its scheme normalised.

A test should pin down that each of the five schemes makes ShouldOverrideUrlLoading return true and starts one intent with the expected action and data, including an upper-case scheme. It should check that a message containing "about:" still starts the messaging app, and that one containing a booking address posts no tracking. A Context that throws ActivityNotFoundException should still give true. Finally, an ordinary page address and a blank one should start no intent; for those the new method returns false and the existing checks run as before.

@@ -1,13 +1,16 @@
 /*
  * Handles page loads and link navigation for the main app web view on behalf of its view model.
  * Page start and finish toggle the busy overlay, and on finish some web types get a background
- * colour or localStorage entries injected. ShouldOverrideUrlLoading first checks each navigation
- * against payment and token return URLs, which are handled natively and cancelled. It then posts
+ * colour or localStorage entries injected. ShouldOverrideUrlLoading first hands text message and
+ * map links to the device app for them. It checks every other navigation against payment and
+ * token return URLs, which are handled natively and cancelled. It then posts
  * tracking for booking and scheduling URLs and routes phone, mail, some store pages and login
  * natively. FoodCoach views hand every remaining navigation to HandleRightFoodFinderUrls, and
  * anything else falls through to default loading.
  */
+using Android.Content;
 using Android.Webkit;
+using Android.Widget;
 using Newtonsoft.Json;
 using Solvonix.Core.Entities.Constants.Http;
 using Solvonix.Core.Entities.Enums.Shared;
@@ -27,6 +30,26 @@
         /// not seen here.
         /// </summary>
         private readonly SolvonixWebPageViewModel _viewModel;
+
+        /// <summary>
+        /// Shown when a text message or map link is tapped and no installed app can open it.
+        /// </summary>
+        private const string NoAppForLinkMessage = "No app on this device can open this link.";
+
+        /// <summary>
+        /// Schemes of links that belong to a device app and not to the web view, each with the
+        /// intent action that opens it. Schemes are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _deviceAppActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Text messages
+            { "sms", Intent.ActionSendto },
+            { "smsto", Intent.ActionSendto },
+            { "mms", Intent.ActionSendto },
+            { "mmsto", Intent.ActionSendto },
+            // Map locations
+            { "geo", Intent.ActionView }
+        };
 
         public SolvonixWebViewRendererClient(SolvonixWebView solvonixWebView)
         {
@@ -80,8 +103,13 @@
                 // checks lowercase it again and others match it as it is.
                 var targetHost = request.Url?.Host?.ToLower() ?? "";
                 var targetUrl = request.Url?.ToString() ?? "";
-                // Returning true cancels the navigation, so blank targets and any URL containing
-                // "about:" are never loaded.
+
+                // Checked before everything else: the message or label in these links is free text
+                // and may hold "about:" or a page address that a check below would act on.
+                if (OpenDeviceAppLink(view, request.Url)) { return true; }
+
+                // Returning true cancels the navigation, so blank targets and any other URL
+                // containing "about:" are never loaded.
                 if (targetUrl.IsBlank() || targetUrl.Contains("about:")) { return true; }
 
                 Debug.WriteLine("targetHost: " + targetHost);
@@ -214,6 +242,38 @@
             return base.ShouldOverrideUrlLoading(view, request);
         }
 
+        /// <summary>
+        /// Opens a text message or map link in the device app for it. Returns false, having done
+        /// nothing, for any other link. Links of these schemes give true even when no app can open
+        /// them, because the web view has no page to show for them.
+        /// </summary>
+        private bool OpenDeviceAppLink(Android.Webkit.WebView view, Android.Net.Uri link)
+        {
+            var scheme = link?.Scheme;
+            if (scheme == null || !_deviceAppActions.TryGetValue(scheme, out var action))
+            {
+                return false;
+            }
+
+            // Android matches intent schemes case-sensitively, so "SMS:123" is sent on as
+            // "sms:123".
+            var intent = new Intent(action, link.NormalizeScheme());
+            // Required when the context of the view is not an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // Handled here so that the navigation is still cancelled and the page stays.
+                System.Diagnostics.Debug.WriteLine(ex);
+                Toast.MakeText(view.Context, NoAppForLinkMessage, ToastLength.Short).Show();
+            }
+            return true;
+        }
+
         private void HandleRightFoodFinderUrls(string targetHost, string targetUrl, Android.Webkit.WebView view)
         {
             // Only store-host URLs outside the food coach host are acted on; any other URL gets no
